The settings panel tests only ever start every field from one fixed set of handler values, so the index field always opens on its "l/s" row and is only ever checked at id 3. The range check on Full scale is only exercised above its maximum. Whether the bounds themselves are allowed, and whether a value below the minimum is refused the same way, is never checked. I want the tests to be able to start a field from a different value, and to cover the other index row and both ends of the range.

ProcessData answers every GetValue with a nested conditional on PropRef: "IFC010" for VNRO, "3" for Unit, "2.5" for Scale and "1000" for anything else. Because the answers are hard-wired, every test starts from the same state. The Unit combo is always filled by ProcessCombos with the two rows "m3/s" (id 0) and "l/s" (id 3), and always selected at 3. The only thing proven about index fields is therefore that id 3 shows "l/s" and comes back as "Unit=3". That result would look the same if the panel somehow always fell back to the second row.

The range handling has a similar gap. The definition gives Scale minvalue="0" and maxvalue="10". The test tries 7, which passes, and 12, which fails with "Error: Full scale : Value should be in between 0 and 10". Nothing tests the edges or the lower side. The wording "in between 0 and 10" suggests both bounds are valid values. A comparison that is off by one, or a check that only looks at the maximum, would pass the present test unnoticed.

To vary the starting value, I turn the hard-wired answers into a per-instance dictionary called values, holding VNRO, Unit and Scale with the same entries as today. ProcessData looks PropRef up there and falls back to "1000" as before. xUnit builds a fresh instance of the test class for each fact, so a test can overwrite an entry before Init without affecting the others.

Another option is a second handler method per scenario. That would duplicate the SetValue recording and the DataType choice, which must stay identical, because Unit has to remain the one INDEX field for ProcessCombos to parse. With a dictionary, only the value varies. The DataType line and the SetValue branch stay as they are.

The definition XML is currently written inline inside the first test. The new tests need the same screen, because the error message and the expected SetValue order depend on it. I move it into a Definition constant and have the existing test write that constant. The markup is unchanged character for character, so the existing assertions still hold. This includes the tab titles "General" and "Outputs", the hint, the Calculator button, and the order Scale, Unit, Pulses.

The first new fact covers the bounds. It sets Scale to "0" and then to "10", calling Ui.Leave and clearing set each time, exactly as the existing test does for 7. It expects ProcessAllSections to return true with "Scale=0", "Unit=3", "Pulses=1000" and then "Scale=10", "Unit=3", "Pulses=1000". It then enters "-1". The current test shows that an out-of-range value fails the whole pass, writes nothing, and records the error through Ui.Last. So I expect false, an empty set, and the same text "Error: Full scale : Value should be in between 0 and 10". The message names both limits rather than the one that was broken, so it is probably shared between the two sides. The test pins that down.

The second new fact sets values["Unit"] to "0" before Init. Under the old handler this was impossible, since Unit always produced "3". With the new handler, ProcessCombos receives Value "0" and sets SelectedValue to 0, so the combo should show "m3/s". Without touching any control, ProcessAllSections should hand on "Scale=2.5", "Unit=0", "Pulses=1000". The existing test already shows that unedited fields are handed on without a Leave, because Unit and Pulses come back there untouched. So no focus change is needed here. I add the panel to a shown form, as the first test does, because combo data binding probably needs the BindingContext a form supplies.

Edge cases I need to keep in mind:

The fallback must still give "1000" for Pulses, and for Calculator, whose value is never sent back anyway.

VNRO must still give "IFC010", or Init would find no screen.

The existing check after the second Init still reads "2.5" from the handler, because nothing in that test changes the dictionary.

The comment that explained the nested conditional has to move to the dictionary, since the conditional itself goes away.

The comment above ProcessCombos about int.Parse stays true. The new Unit value "0" is numeric.

Nothing outside this test class relies on these members, and the panel's own behaviour is not touched. The existing facts keep all their assertions, so no check is loosened. The change only widens what the handlers can be told to report and adds two scenarios.

@@ -19,16 +19,37 @@
         private readonly List<string> set = new List<string>();
         private readonly List<string> clicked = new List<string>();
 
+        /// <summary>
+        /// What GetValue hands out per PropRef; a test may change an entry before Init, since
+        /// xUnit builds a new instance per test.
+        /// </summary>
+        private readonly Dictionary<string, string> values = new Dictionary<string, string>
+        {
+            // "IFC010" for VNRO picks the screen of that id in def.xml; "3" for Unit matches
+            // the Id of the "l/s" row in ProcessCombos.
+            { "VNRO", "IFC010" },
+            { "Unit", "3" },
+            { "Scale", "2.5" },
+        };
+
+        /// <summary>Screen IFC010: a float field bounded by 0 and 10, an index field, a button
+        /// field and a second section.</summary>
+        private const string Definition =
+            "<screens><screen id=\"IFC010\"><section title=\"General\">" +
+            "<field id=\"Scale\" description=\"Full scale\" numeric=\"float\" minvalue=\"0\" maxvalue=\"10\"><hint>Flow at 100 %</hint></field>" +
+            "<field id=\"Unit\" description=\"Unit\"/><field id=\"Calculator\" description=\"Calculator\" special=\"button\"/></section>" +
+            "<section title=\"Outputs\"><field id=\"Pulses\" description=\"Pulses\"/></section></screen></screens>";
+
         /// <summary>Handlers like uxIFCGeneral's: the screen IFC010, an index field, text fields.</summary>
         private void ProcessData(object sender, EventArgs e)
         {
             ScreenDefinitionEventArgs s = (ScreenDefinitionEventArgs)e;
             if (s.Command == ScreenDefinitionEventArgs.CommandType.GetValue)
             {
-                // "IFC010" for VNRO picks the screen of that id in def.xml; "3" for Unit matches
-                // the Id of the "l/s" row in ProcessCombos; every other field, such as Pulses,
-                // gets "1000".
-                s.Value = s.PropRef == "VNRO" ? "IFC010" : s.PropRef == "Unit" ? "3" : s.PropRef == "Scale" ? "2.5" : "1000";
+                // Values come from the values table; every other field, such as Pulses, gets
+                // "1000".
+                string value;
+                s.Value = values.TryGetValue(s.PropRef, out value) ? value : "1000";
                 // INDEX makes Unit the one field the test expects as a ComboBox filled by
                 // ProcessCombos.
                 s.DataType = s.PropRef == "Unit" ? "INDEX" : "V_TEXT";
@@ -66,11 +87,7 @@
         {
             // A fresh folder per test, because Init gets a relative file name.
             Directory.SetCurrentDirectory(Ui.NewDir());
-            File.WriteAllText("def.xml",
-                "<screens><screen id=\"IFC010\"><section title=\"General\">" +
-                "<field id=\"Scale\" description=\"Full scale\" numeric=\"float\" minvalue=\"0\" maxvalue=\"10\"><hint>Flow at 100 %</hint></field>" +
-                "<field id=\"Unit\" description=\"Unit\"/><field id=\"Calculator\" description=\"Calculator\" special=\"button\"/></section>" +
-                "<section title=\"Outputs\"><field id=\"Pulses\" description=\"Pulses\"/></section></screen></screens>");
+            File.WriteAllText("def.xml", Definition);
             Ui.Run(() =>
             {
                 Form form = new Form();
@@ -136,5 +153,63 @@
             // Checked after Run, once the error box has been answered and recorded.
             Assert.Equal("Error: Can not parse screen definition file broken.xml", Ui.Last);
         }
+
+        [Fact]
+        public void TheBoundsOfARangeAreAcceptedAndAValueBelowItIsRejected()
+        {
+            Directory.SetCurrentDirectory(Ui.NewDir());
+            File.WriteAllText("def.xml", Definition);
+            Ui.Run(() =>
+            {
+                Form form = new Form();
+                SensorConverterSettingsPanel panel = new SensorConverterSettingsPanel();
+                form.Controls.Add(panel);
+                form.Show();
+                panel.Init("def.xml", false, ProcessButtons, ProcessCombos, ProcessData);
+                TextBox scale = Ui.Find<TextBox>(panel, "Scale");
+
+                // minvalue and maxvalue themselves are allowed, as "in between 0 and 10" says.
+                foreach (string bound in new[] { "0", "10" })
+                {
+                    scale.Text = bound;
+                    Ui.Leave(scale);
+                    set.Clear();
+                    Assert.True(panel.ProcessAllSections());
+                    Assert.Equal(new[] { "Scale=" + bound, "Unit=3", "Pulses=1000" }, set);
+                }
+
+                scale.Text = "-1";
+                Ui.Leave(scale);
+                set.Clear();
+                // Below minvalue fails like above maxvalue: no field is written.
+                Assert.False(panel.ProcessAllSections());
+                Assert.Empty(set);
+                Assert.Equal("Error: Full scale : Value should be in between 0 and 10", Ui.Last);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void AnIndexFieldShowsAndHandsOnTheRowOfItsId()
+        {
+            Directory.SetCurrentDirectory(Ui.NewDir());
+            File.WriteAllText("def.xml", Definition);
+            // 0 is the Id of the "m3/s" row in ProcessCombos.
+            values["Unit"] = "0";
+            Ui.Run(() =>
+            {
+                Form form = new Form();
+                SensorConverterSettingsPanel panel = new SensorConverterSettingsPanel();
+                form.Controls.Add(panel);
+                form.Show();
+                panel.Init("def.xml", false, ProcessButtons, ProcessCombos, ProcessData);
+
+                Assert.Equal("m3/s", Ui.Find<ComboBox>(panel, "Unit").Text);
+                set.Clear();
+                Assert.True(panel.ProcessAllSections());
+                Assert.Equal(new[] { "Scale=2.5", "Unit=0", "Pulses=1000" }, set);
+                form.Close();
+            });
+        }
     }
 }
